The fade rate and extended fade time base selections, their border statuses, and the status messages for both fade rates and the second fade time ignore an assignment that repeats the last assigned value. That holds even when the control has come to show something else. If the user picks another item and the program assigns the previous value again, the list keeps the user's pick, so screen and settings disagree.

An assignment should always leave the control showing the assigned value, including over a pick nobody has read yet. Nothing should be rewritten when the control already shows that value.

Every setter I am looking at follows the same pattern. It compares the incoming value with a private field holding the last value assigned, returns if they match, and otherwise stores the value and hands a write to Threading.ExecuteAction. The field is a record of what the program asked for. It is not a record of what the control shows, and the early return treats the two as the same thing.

They differ most easily for the four selections, because a drop-down list is there for the user to change. Nothing in these setters brings _fadeRate up to date when somebody picks an item. The comment in FadeRate even says that a repeat is ignored after the user has picked something else. That describes the behaviour correctly, but it is a poor behaviour for a property whose getter returns the selected value.

Take FadeRate with concrete numbers. The program assigns 7, so _fadeRate is 7 and the list shows 7. The user picks 3. The program then assigns 7 again, for instance to restore a setting. Today _fadeRate == value is true, the setter returns, the list stays at 3, and reading FadeRate straight afterwards gives 3. With the comparison made against cboFadeRate.SelectedValue, 3 differs from 7, the write happens, and the list goes back to 7.

There is a quieter form of the same fault at the start of the control's life. If a field begins at the default for int, which is probably the case, a first assignment of 0 matches it and never reaches the list, whatever the list shows at that moment. Comparing with the displayed value removes this case too: an empty selection reads as null, null does not equal 0, and the write goes through.

The view is the reason this matters in practice. It pushes the view model's values, statuses and messages into these properties, and it copies the selections back into the view model as bytes. A skipped push can therefore be followed by a read that carries the stale selection into the model, and the wrong number no longer stays on the screen only.

The border statuses and the messages have the same weakness, although no user edits them directly. The getters read WidgetStatus and StatusMessage from the widgets, and the comment on FadeTimeStatusMessage2 already allows for the message being changed elsewhere. Correcting only the selections would leave two rules for neighbouring properties, so I want all ten setters to share one.

The simplest cure would be to drop the check and always write. I prefer not to. A view that refreshes everything at once would then write to every widget each time, and I would be relying on each widget to treat an identical write as harmless. Skipping the write when the value is already on display keeps the useful half of the present check.

Another option is to keep the fields honest by updating them whenever the selection changes. That needs a handler per list, and it does nothing for a message or a border altered by other code. Updating the field inside the getter would be worse still, since the result would then depend on whether somebody happens to have read the property. Asking the widget itself is direct and needs no bookkeeping.

Where the comparison runs is the part that deserves care. ExecuteAction takes the control as an argument and probably moves the work to the control's thread, possibly after the setter has returned. Suppose the list shows 3, 5 is assigned and its write is still waiting, and then 3 is assigned. A comparison made in the setter would see 3 on display and drop the second assignment, and the list would end at 5. So the read and the write belong in the same action: the second action then runs after 5 is shown, sees the difference and writes 3.

That leads to one private method, ApplyIfDifferent, which takes the wanted value, a delegate that reads the displayed value and a delegate that writes. I use object for the value instead of a type parameter, because SelectedValue has to be unboxed in the getters anyway and object.Equals handles a boxed int, a BorderStatus and a string alike. The delegate types call for the System namespace. Each setter then only names its own widget property, and the reason for the ordering is explained once.

Equality keeps its present meaning for strings. They compare by content, and null and an empty string still count as different, so moving from one to the other is passed on to the decorator as it is today. If a decorator turns null into an empty string when read back, which I would still have to check, assigning null repeatedly just writes it again. The outcome is the same, at the cost of a redundant write.

The fields stay, and every setter keeps storing into them. Other parts of this partial class probably declare them and may read them, so I don't want their contents to change meaning. They still hold the last assigned value; they simply stop deciding whether the widget is touched. The comments that describe the old rule have to go with it, otherwise they would state the opposite of what happens.

One consequence is intended but needs checking in the view. If the user picks 3 and the program assigns the old 7 before anybody has read the pick, the list now returns to 7, whereas today the pick survives by accident. A handler that copies one property into the model and triggers a full refresh before copying the next could lose the second pick. The order of copying and refreshing there has to be confirmed. Similarly, an assignment the widget rejects with an exception is attempted again on a repeat instead of being silently skipped.

A test should fill a list with at least 3 and 7, assign 7, select 3 on the widget, assign 7 again and expect the getter to return 7, for each of the four selections. The same shape fits a border status and a message changed directly on the widget. A further case should assign the value already on display and expect no selection change to be raised. If the tests can assign from another thread, the sequence of 5 followed by 3 while 3 is shown should end at 3, since that pins down the reason for comparing inside the action.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Utility;
@@ -22,15 +23,13 @@
             set
             {
                 EnsureNotDisposed();
-                // The check compares with the last value given to this setter, not with what the
-                // decorator shows. Setting that value again does nothing, even if the message was
-                // changed elsewhere.
-                if (_fadeTimeStatusMessage2 == value)
-                    return;
+                // The field only records the last value given to this setter. Whether the decorator
+                // is written depends on the message it shows.
                 _fadeTimeStatusMessage2 = value;
-                // The field is updated before the call, so a second set with the same value right
-                // after is skipped too.
-                Threading.ExecuteAction(() => _decoratorFadeTime_2.StatusMessage = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => _decoratorFadeTime_2.StatusMessage,
+                    () => _decoratorFadeTime_2.StatusMessage = value);
             }
         }
 
@@ -49,13 +48,13 @@
             set
             {
                 EnsureNotDisposed();
-                // A repeat of the last value set here is ignored, even if the user has picked
-                // another item in the list since then.
-                if (_fadeRate == value)
-                    return;
                 _fadeRate = value;
-                // The lambda captures value, so the dropdown gets the value passed to this call.
-                Threading.ExecuteAction(() => cboFadeRate.SelectedValue = value, this);
+                // A repeat of the last value set here still reaches the list if the user has picked
+                // another item since then.
+                ApplyIfDifferent(
+                    value,
+                    () => cboFadeRate.SelectedValue,
+                    () => cboFadeRate.SelectedValue = value);
             }
         }
 
@@ -74,10 +73,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_fadeRate2 == value)
-                    return;
                 _fadeRate2 = value;
-                Threading.ExecuteAction(() => cboFadeRate2.SelectedValue = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => cboFadeRate2.SelectedValue,
+                    () => cboFadeRate2.SelectedValue = value);
             }
         }
 
@@ -94,11 +94,12 @@
             set
             {
                 EnsureNotDisposed();
-                // A repeat of the last border status set here is skipped.
-                if (_fadeRateStatus == value)
-                    return;
                 _fadeRateStatus = value;
-                Threading.ExecuteAction(() => cboFadeRate.WidgetStatus = value, this);
+                // Skipped only when the list already shows this border status.
+                ApplyIfDifferent(
+                    value,
+                    () => cboFadeRate.WidgetStatus,
+                    () => cboFadeRate.WidgetStatus = value);
             }
         }
 
@@ -115,10 +116,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_fadeRateStatus2 == value)
-                    return;
                 _fadeRateStatus2 = value;
-                Threading.ExecuteAction(() => cboFadeRate2.WidgetStatus = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => cboFadeRate2.WidgetStatus,
+                    () => cboFadeRate2.WidgetStatus = value);
             }
         }
 
@@ -136,12 +138,13 @@
             set
             {
                 EnsureNotDisposed();
+                _fadeRateStatusMessage = value;
                 // Strings compare by value here, and null and "" count as different, so switching
                 // between them still reaches the decorator.
-                if (_fadeRateStatusMessage == value)
-                    return;
-                _fadeRateStatusMessage = value;
-                Threading.ExecuteAction(() => _decoratorFadeRate.StatusMessage = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => _decoratorFadeRate.StatusMessage,
+                    () => _decoratorFadeRate.StatusMessage = value);
             }
         }
 
@@ -159,10 +162,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_fadeRateStatusMessage2 == value)
-                    return;
                 _fadeRateStatusMessage2 = value;
-                Threading.ExecuteAction(() => _decoratorFadeRate_2.StatusMessage = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => _decoratorFadeRate_2.StatusMessage,
+                    () => _decoratorFadeRate_2.StatusMessage = value);
             }
         }
 
@@ -179,10 +183,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_extendedFadeTimeBase == value)
-                    return;
                 _extendedFadeTimeBase = value;
-                Threading.ExecuteAction(() => cboExtendedFadeTimeBase.SelectedValue = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => cboExtendedFadeTimeBase.SelectedValue,
+                    () => cboExtendedFadeTimeBase.SelectedValue = value);
             }
         }
 
@@ -199,10 +204,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_extendedFadeTimeBase2 == value)
-                    return;
                 _extendedFadeTimeBase2 = value;
-                Threading.ExecuteAction(() => cboExtendedFadeTimeBase2.SelectedValue = value, this);
+                ApplyIfDifferent(
+                    value,
+                    () => cboExtendedFadeTimeBase2.SelectedValue,
+                    () => cboExtendedFadeTimeBase2.SelectedValue = value);
             }
         }
 
@@ -219,11 +225,31 @@
             set
             {
                 EnsureNotDisposed();
-                if (_extendedFadeTimeBaseStatus == value)
-                    return;
                 _extendedFadeTimeBaseStatus = value;
-                Threading.ExecuteAction(() => cboExtendedFadeTimeBase.WidgetStatus = value, this);
-            }
+                ApplyIfDifferent(
+                    value,
+                    () => cboExtendedFadeTimeBase.WidgetStatus,
+                    () => cboExtendedFadeTimeBase.WidgetStatus = value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to a widget unless the widget already shows it.
+        /// The comparison is made with what the widget shows, not with the last value assigned, so
+        /// a change made by the user in between does not block the assignment.
+        /// </summary>
+        /// <param name="wanted">The value the widget has to show.</param>
+        /// <param name="readShown">Reads the value the widget shows.</param>
+        /// <param name="show">Writes the wanted value to the widget.</param>
+        private void ApplyIfDifferent(object wanted, Func<object> readShown, Action show)
+        {
+            // Compare inside the action. A comparison made before it could miss an earlier
+            // assignment that is still waiting to be carried out.
+            Threading.ExecuteAction(() =>
+            {
+                if (!object.Equals(readShown(), wanted))
+                    show();
+            }, this);
         }
     }
 }
